The TASKDATA export writes a rate of 0 to every cell that has no zone, right up to the last zoned cell. An implement that drifts slightly outside the mapped area then reads 0 and can shut off along the field edge. Let callers of the TASKDATA export ask for an edge buffer, counted in grid cells: empty cells within that straight-line distance of a zoned cell, gaps inside the field included, take the nearest zone's rate. Without a buffer the exported rates must stay as today. A negative buffer should be refused before any folder is created.

The TASKDATA path turns a zone grid into one rate array per product. For each cell CreatePrescriptionProductValues asks GetZoneValueFromGridData for a zone, and a zone between 1 and the length of zoneRates gets a rate. Anything else falls into the else branch and is written as 0.0f. The array covers the whole rectangle of the grid, so the cell just beyond the last zoned one carries a real 0, and nothing marks it as being close to the field.

That is harmless on paper and awkward in a field. A section whose position falls a fraction of a cell outside the mapped area reads 0, and a controller may well treat that as an instruction to stop. The need is for a margin in which the edge rate carries on a little further, and the caller has to decide how wide it is, because the right width depends on the machine and on the cell size.

I want this as a trailing optional argument on GenerateTaskDataPrescription, defaulting to 0. The report table view model holds this generator and initialises it with a farm and a user. Existing source that passes only a prescription and export settings keeps compiling and keeps its result. Putting the value on the export settings DTO would be the other natural home, but that type is shared, is probably saved somewhere, and would suggest that the single and group exports honour it too, which they would not.

The simplest alternative is a flat rate for all cells without a zone. I reject it because it would fill the whole rectangle, however far from the field, and it would give one rate next to a high zone and a low zone alike. Borrowing the zone of the nearest zoned cell keeps the margin consistent with what lies beside it. Borrowing the zone, not the rate, also means each product goes through the same zoneRates check as before, so one lookup rule serves every product.

The borrowing happens straight after the cell's own zone has been read, and only if that zone is not positive and the buffer is above 0. With the default of 0 the condition fails for every cell, so the value reaching the rate check is exactly the one GetZoneValueFromGridData returned. A cell that has a zone is never altered. That includes a zone number higher than the number of rates: it is a zone without a rate, not an empty cell, and it still ends at 0. An empty cell that borrows such a zone ends at 0 too.

Take one row with zones 0, 0, 0, 2, 1, 1 and rates 100 and 150. Today it yields 0, 0, 0, 150, 100, 100. With a buffer of 2 it yields 0, 150, 150, 150, 100, 100. Column 2 is one cell from the zone 2 cell and column 1 is two cells away, so both borrow zone 2, while column 0 is three cells away and stays at 0. With the buffer left out, the row comes out as it does now.

Distance is straight-line and counted in cells. I compare squares in long arithmetic and start the best distance at the buffer squared plus one, so a cell exactly at the buffer distance still counts. A buffer of 1 therefore reaches the four direct neighbours but not the diagonals, whose squared distance is 2. On a tie the first cell in row-then-column order wins: an empty cell with zone 1 on its left and zone 3 on its right takes zone 1. That choice is arbitrary but repeatable. I avoid metres because the unit of the cell sizes would have to be checked first; if cells are not square, the margin is wider in one direction on the ground.

The search window is clamped to the grid, so the margin cannot extend past the rectangle that is exported. I clamp the offset before adding it, which keeps a very large buffer from overflowing the index. The nearest-cell search repeats zone lookups around each empty cell, but it skips candidates that are no closer than the best so far. For a margin of a few cells that seems a fair price for leaving the normal path alone; a buffer as wide as the field would be slow.

Two behaviours deserve to be plain to callers. Gaps inside the field are empty cells like any other, so a narrow unzoned strip can be filled as well, which is one more reason for the feature to be off by default. A negative buffer has no meaning, so it raises ArgumentOutOfRangeException at the top of the method, before the working folder is set up and an empty directory is left behind.

Tests should pin the row above with buffers of 0 and 2, the diagonal case with a buffer of 1, the left-hand winner on a tie, and an empty cell in a corner of the grid so that the clamping is exercised. A zone without a rate should stay at 0 with a buffer set, and a negative value should throw without creating a folder. The comment in the else branch also needs rewording, since an empty cell no longer always ends there.

@@ -92,11 +92,19 @@
     /// </summary>
     /// <param name="prescription">Prescription to generate TASKDATA for</param>
     /// <param name="exportSettings">Export settings</param>
+    /// <param name="edgeBufferCells">Distance in grid cells within which cells without a zone take
+    /// the rate of the nearest zone, gaps inside the field included; 0 leaves them at a rate of 0</param>
     /// <returns>Dictionary of prescription GUID to TASKDATA file path</returns>
     public Dictionary<Guid, string> GenerateTaskDataPrescription(
         Prescription_Dto prescription,
-        PrescriptionExportSettingsDto exportSettings)
-    {
+        PrescriptionExportSettingsDto exportSettings,
+        int edgeBufferCells = 0)
+    {
+        if (edgeBufferCells < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(edgeBufferCells), "Edge buffer cannot be negative.");
+        }
+
         var field = prescription.Field;
         var prescriptionData = prescription.PrescriptionData;
 
@@ -142,7 +150,8 @@
                     ProductValues = CreatePrescriptionProductValues(
                         gridData, 
                         prescription.PrescriptionFieldSwatMapGrid,
-                        p.ZoneRates)
+                        p.ZoneRates,
+                        edgeBufferCells)
                 })
                 .ToList()
         };
@@ -188,7 +197,8 @@
     static float[,] CreatePrescriptionProductValues(
         GridData gridData, 
         Grid zoneGrid, 
-        double[] zoneRates)
+        double[] zoneRates,
+        int edgeBufferCells)
     {
         // The header counts are doubles or wider types, so they are cast to int to size the output
         // array.
@@ -206,6 +216,12 @@
                 
                 // Get zone value for this cell from the grid data
                 int alignedZoneValue = GetZoneValueFromGridData(gridData, zoneGrid, index);
+
+                // An empty cell inside the edge buffer borrows the zone of its nearest zoned cell
+                if (alignedZoneValue <= 0 && edgeBufferCells > 0)
+                {
+                    alignedZoneValue = GetNearestZoneValue(gridData, zoneGrid, rowIndex, colIndex, edgeBufferCells);
+                }
                 
                 // Apply rate based on exact Swat zone value (zone values are 1-based)
                 if (alignedZoneValue > 0 && alignedZoneValue <= zoneRates.Length)
@@ -216,13 +232,56 @@
                 }
                 else
                 {
-                    // Zero, negative and too-high zones all get a rate of 0 instead of throwing.
+                    // Cells still without a zone after the edge buffer, and zones too high to have
+                    // a rate, get a rate of 0 instead of throwing.
                     prescriptionValues[rowIndex, colIndex] = 0.0f;
                 }
             }
         }
         
         return prescriptionValues;
+    }
+
+    /// <summary>
+    /// Find the zone of the zoned cell nearest to an empty cell, or 0 when none lies within the
+    /// edge buffer. Distance is straight-line, counted in cells.
+    /// </summary>
+    static int GetNearestZoneValue(
+        GridData gridData, Grid zoneGrid, int rowIndex, int colIndex, int edgeBufferCells)
+    {
+        int rows = (int)gridData.Header.CellsNorthCount;
+        int cols = (int)gridData.Header.CellsEastCount;
+
+        // The window is clamped to the grid before adding, so a huge buffer cannot overflow.
+        int firstRow = Math.Max(0, rowIndex - edgeBufferCells);
+        int lastRow = rowIndex + Math.Min(edgeBufferCells, rows - 1 - rowIndex);
+        int firstCol = Math.Max(0, colIndex - edgeBufferCells);
+        int lastCol = colIndex + Math.Min(edgeBufferCells, cols - 1 - colIndex);
+
+        int nearestZone = 0;
+        long nearestSquared = (long)edgeBufferCells * edgeBufferCells + 1;
+
+        for (int row = firstRow; row <= lastRow; row++)
+        {
+            for (int col = firstCol; col <= lastCol; col++)
+            {
+                // Only a strictly closer cell replaces the best one, so the first wins a tie.
+                long rowOffset = row - rowIndex;
+                long colOffset = col - colIndex;
+                long distanceSquared = rowOffset * rowOffset + colOffset * colOffset;
+                if (distanceSquared >= nearestSquared)
+                    continue;
+
+                int zone = GetZoneValueFromGridData(gridData, zoneGrid, row * cols + col);
+                if (zone > 0)
+                {
+                    nearestZone = zone;
+                    nearestSquared = distanceSquared;
+                }
+            }
+        }
+
+        return nearestZone;
     }
 
     /// <summary>
